On SQLite, SQL that says "dbo." only works because each connection attaches its own file a second time. For an in-memory database that second attachment is a different, empty database, so no prefixed table is found. For a file, a transaction that writes both prefixed and plain table names can lock itself out. Prefixed and plain names should reach the one opened database, with string literals, comments and SQL Server text left untouched. Connections will no longer carry a database called dbo, so prefixed SQL must run through commands created by DBAccess.

OpenConnection does more than open. When the provider is SQLite it runs "attach database @file as dbo", with the file taken from the connection's DataSource, so that names written for SQL Server, such as dbo.Users, resolve. The need is real, because the SQL text is shared between both engines and SQLite has no owner called dbo. The means is the problem: one connection ends up with two databases, main and dbo, which are only assumed to be the same.

That assumption fails outright for an in-memory database. If DataSource is ":memory:", the attach statement does not reach the open database; it creates another private one, empty, under the name dbo. A table created as plain Users lives in main, and "select Name from dbo.Users" then looks in the empty one and finds no such table. Nothing fails at attach time, so the error shows up later and points at the wrong place.

For a database on disk both names do reach the same file, but SQLite treats them as two databases with their own page cache and locks, at least outside shared-cache mode. A transaction that inserts into Users and then updates dbo.Users asks for a second write lock on a file that it has already locked itself. The result is a locked-database error with only one connection involved. Reads have a quieter version of this: a row written through one name and not yet committed is not seen through the other.

The attach also depends on what a provider reports as DataSource. It has to be a name that SQLite can open again from the current directory, and I would rather not rely on every provider returning precisely that. Attaching a slightly different name would probably create a new empty file instead of failing, which is the in-memory fault again, on disk.

The cure is to stop having two databases. SQLite always calls the database that a connection was opened on main, so dbo.Users can simply be sent as [main].Users. CreateCommand is the natural place, since it already knows the provider through isSqlite and receives the whole text. BaseAccess, IDGenerator and MultiConnectionTransaction already build their commands there. OpenConnection then goes back to creating, configuring and opening, with the same steps for every provider.

I considered keeping the attach and special-casing memory databases, but that leaves the lock conflict where it is. Removing the prefix altogether would be shorter, yet an unqualified name may be caught by a temporary table of the same name, whereas a name qualified with main cannot be. Naming main keeps the precision that the prefix has today. A plain string replacement of "dbo." is out as well, because it would also alter data inside literals and would miss the bracketed spelling.

So the text has to be read in pieces. One regular expression can match string literals, line comments, block comments, bracketed or quoted identifiers, and the owner name; only the last is replaced and every other match goes back as it was. Since matching proceeds from left to right, an apostrophe inside a comment cannot open a false literal, and a dbo inside a literal is consumed before it can be mistaken for a prefix. A doubled apostrophe needs no special rule, because it reads as two literals side by side.

Take "select Name from dbo.Users where Note = 'see dbo.Users'". Today it goes to the provider unchanged and depends on the attached name. With the new reading it becomes "select Name from [main].Users where Note = 'see dbo.Users'": the table is found in the opened database, in memory or on disk, and the value compared with Note is the same. On SQL Server the text is passed on exactly as given, because the translation only applies when isSqlite is true.

The spelling of the prefix varies, and all forms that resolve against the attached database today should keep resolving. SQLite compares database names without regard to case, so DBO.Users has to count, as do [dbo].[Users], the double-quoted and backquoted forms, and blanks before the dot. The replacement keeps its brackets for a reason: "from[dbo].[Users]" is legal without a space, and a bare main there would fuse into "frommain". With brackets it becomes "from[main].[Users]", which is still correct.

Some occurrences must stay alone. A longer identifier that ends in dbo, such as mydbo.Users, is not the owner, and neither is a parameter called @dbo. A dbo that itself follows a dot, as in x.dbo.y, is a table or column name, so the match is refused after a dot. A column reference like dbo.Users.Name becomes [main].Users.Name, which agrees with a from clause written with or without the prefix, since both now mean the same table. Parameters are untouched, so @ConditionID still binds by name.

The price is that dbo no longer exists on the connection itself. Code that calls the connection's own CreateCommand with prefixed SQL would stop working on SQLite, so the comments on OpenConnection and CreateCommand should say where such text belongs. The collections probably go through BaseAccess for their commands, but any direct use still has to be checked. The same goes for views whose stored definition contains the prefix, because their text lives in the database and never passes through here. The command builder should be unaffected: it derives its statements from the select command, and main is a name that every SQLite connection has.

Tests should pin down both the translation and its purpose. An in-memory database with a table created under its plain name should return a row when queried as dbo.Users, [dbo].[Users] and DBO.Users. One transaction on a file database should write through the plain and the prefixed name and then commit. A literal and a comment containing "dbo." should come out of CreateCommand unchanged in CommandText, as should mydbo.Users. With a SQL Server provider, CommandText should equal the input, which needs no server because creating a command does not require an open connection.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace ZentaTix.Windows.Framework.DataAccess
 {
@@ -10,10 +11,42 @@
     /// that its providerName names. The host's config is read first, then this assembly's own
     /// .dll.config. Access classes only build parameters with it; the access collections open the
     /// connection and run the commands.
+    /// The SQL names tables with SQL Server's owner prefix "dbo."; on SQLite, creating a command
+    /// turns that prefix into the name of the opened database.
     /// </summary>
     public class DBAccess
     {
         private const string SettingName = "ZentaTix";
+
+        /// <summary>
+        /// SQLite's own name for the database a connection is opened on. The brackets keep it apart
+        /// from a keyword that stands directly before a quoted owner, as in from[dbo].[Users].
+        /// </summary>
+        private const string SqliteMainDatabase = "[main]";
+
+        /// <summary>
+        /// Matches the owner name before a dot, in the group "owner", and also every piece of SQL
+        /// text in which the same letters mean something else, so that those are stepped over whole.
+        /// </summary>
+        private static readonly Regex OwnerOrOpaquePiece = new Regex(@"
+              '[^']*'                       # string literal, a doubled quote reads as two of them
+            | --[^\r\n]*                    # comment up to the end of the line
+            | /\*.*?(?:\*/|\z)              # block comment
+            | (?<owner>
+                  (?<!\.\s*)                # after a dot it is a table or column name
+                  (?:
+                      \[dbo\]
+                    | ""dbo""
+                    | `dbo`
+                    | (?<![\w@$:])dbo       # neither the end of a longer name nor a parameter
+                  )
+                  (?=\s*\.)
+              )
+            | \[[^\]]*\]                    # any other bracketed name
+            | ""(?:[^""]|"""")*""           # any other quoted name
+            ",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline
+            | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private readonly DbProviderFactory factory;
         private readonly string connectionString;
@@ -61,31 +94,22 @@
             return parameter;
         }
 
+        /// <summary>
+        /// An open connection to the database. SQLite knows no owner "dbo", so SQL with that prefix
+        /// has to run through a command from CreateCommand, not one made by the connection itself.
+        /// </summary>
         public IDbConnection OpenConnection()
         {
             DbConnection connection = factory.CreateConnection();
             connection.ConnectionString = connectionString;
             connection.Open();
-            if (isSqlite)
-            {
-                // The SQL names tables with SQL Server's owner prefix "dbo."; the database is
-                // attached to itself under that name, so those names resolve.
-                using (IDbCommand attach = connection.CreateCommand())
-                {
-                    attach.CommandText = "attach database @file as dbo";
-                    IDataParameter file = attach.CreateParameter();
-                    file.ParameterName = "@file";
-                    file.Value = ((DbConnection)connection).DataSource;
-                    attach.Parameters.Add(file);
-                    attach.ExecuteNonQuery();
-                }
-            }
             return connection;
         }
 
         /// <summary>
         /// A command on the connection and transaction with the given text and parameters; null
-        /// entries of the parameter array are skipped.
+        /// entries of the parameter array are skipped. On SQLite the owner prefix "dbo." in the text
+        /// is replaced, so prefixed and plain table names reach the same database.
         /// </summary>
         public IDbCommand CreateCommand(IDbConnection connection, IDbTransaction transaction, string text,
             CommandType type, IDataParameter[] parameters)
@@ -93,7 +117,7 @@
             IDbCommand command = connection.CreateCommand();
             command.Transaction = transaction;
             command.CommandType = type;
-            command.CommandText = text;
+            command.CommandText = isSqlite ? ReplaceOwner(text) : text;
             if (parameters != null)
             {
                 foreach (IDataParameter parameter in parameters)
@@ -103,6 +127,18 @@
                 }
             }
             return command;
+        }
+
+        /// <summary>
+        /// The SQL text with the owner name "dbo" replaced by SQLite's name for the opened database.
+        /// Literals, comments and other names come back as they were.
+        /// </summary>
+        private static string ReplaceOwner(string text)
+        {
+            return OwnerOrOpaquePiece.Replace(text, delegate(Match piece)
+            {
+                return piece.Groups["owner"].Success ? SqliteMainDatabase : piece.Value;
+            });
         }
 
         public DbDataAdapter CreateDataAdapter(IDbCommand selectCommand)
